The plugin list screen can apply the same query parameters to its view model twice: once when they arrive and again the next time the screen appears. Parameters that arrive while the list is open are replayed when the user leaves and comes back, undoing whatever was changed since. If two sets arrive before a view model is attached, it only ever gets the second. Each view model should receive every waiting set once, oldest first, and should not be given a set again even if handling it failed. A replacement view model must still get the latest parameters.

ApplyQueryAttributes decodes the incoming values into a NameValueCollection, stores it in _query and calls HandleQueryParameters straight away. That override runs the base step and forwards the set to ViewModel if there is one. OnAppearing then looks only at whether _query is non-null, hands the same set to the view model again and clears the field. Nothing records whether the first handover reached anybody.

The cause is that one field stands for two different situations. A non-null _query can mean that parameters are waiting because nothing was attached, or that they were delivered and merely have not been cleared. OnAppearing cannot tell these apart, so it always delivers. That is right in the first case and a repeat in the second.

The repeat matters most when time passes between the two handovers. Say the list is open with a view model attached and a set arrives with filter equal to my%20plugin. The view model gets "my plugin" at once, and _query keeps it. The user picks another filter, moves to a different screen and returns. OnAppearing finds _query still set and passes "my plugin" in again, so a view model that acts on it goes back to the old filter. The main window keeps a PluginListMessage as its home screen, so the same instance is probably shown many times, which makes this path an ordinary one.

The opposite fault occurs before anything is attached. If filter=a arrives and then sort=name, the second assignment to _query overwrites the first. The base has seen both, but the view model receives only sort=name when the screen appears. Had it been attached, it would have received both. The outcome should not depend on when the view model turns up.

The simplest remedy is to store the set only when ViewModel is null. I don't want that, because OnAppearing is passed a view model and its base step may well replace the attached one. A set taken by the outgoing view model would then never reach its successor, whereas today the second handover covers that case. Whether the base really swaps instances still has to be checked, but the design should not rely on the answer.

So each kept set remembers which view model took it. A small private PendingQuery holds the parameters and a Receiver, and a list of these replaces _query. DeliverPendingQueries finds the oldest set whose Receiver is not the current view model, marks it and hands it over, until none is left. Comparing by reference is what I mean here: the question is whether this very object has had the set.

Both entry points then use the same delivery routine. HandleQueryParameters keeps the set, runs the base step and delivers; OnAppearing delivers after its base step and discards what has been taken. In the filter example the set is marked with the open view model on arrival, so returning to the screen hands over nothing and the user's choice stands. With filter=a and sort=name both waiting, the view model gets filter=a first and sort=name second. A single routine also keeps the order right if a view model is attached between two arrivals, because the older set goes out before the newer one.

Keeping the set inside HandleQueryParameters, and not in ApplyQueryAttributes, has a visible consequence. Any call to that override made while no view model is attached now leaves the set waiting, where today the null-conditional call drops it. That suits the goal, since the origin of the parameters should not decide whether they arrive. If the base calls it as well as ApplyQueryAttributes for one navigation, those count as two sets; that is probably harmless, but worth checking. ApplyQueryAttributes still goes through the virtual method, so a subclass override continues to take part.

The list must not grow while the screen stays open and sets keep arriving. Before adding a new one, HandleQueryParameters drops those that already have a receiver. With a view model attached and nothing waiting, that leaves just the newest set, which is what _query holds today, so a replacement view model gets the latest parameters and not a history. Sets nobody has taken survive this step, because their Receiver is still null.

Marking happens before the view model is called, for two reasons. A view model may navigate or apply further attributes while it handles a set, and the nested delivery must not pick up the one in progress. For the same reason the routine searches the list afresh on each round instead of enumerating it, since a nested call can add and remove entries.

The second reason is failure. Today, if the view model throws while handling a set, _query stays in place and the set is tried again on the next appearance. With the mark set first, the exception still reaches the caller, but that view model is not offered the set again. I prefer this to undoing the mark, because a set that always fails would then sit at the front and block every newer one. It is a change in behaviour, so the request says so openly.

Some details stay as they are. The set is still recorded before the base step of HandleQueryParameters runs, so an exception there does not lose it. OnAppearing still delivers after its own base step and before calling the view model's OnAppearing. If no view model were attached at that point, the routine would return, the untaken sets would remain, and the existing call on ViewModel would fail just as it does now. The opening comment describes the second handover as unconditional, so it has to be rewritten too.

Tests should use a recording view model and pin down the sequence it sees. One set applied while attached, followed by an appearance, should be recorded once. Two sets applied before attachment should both be recorded, in arrival order. A set taken by one view model and followed by an appearance with a different one should be recorded once by each. I would add a view model that throws on its first set and check that a later set still gets through, and one that applies a further set while handling the first, to show that delivery ends and repeats nothing.

@@ -1,8 +1,10 @@
 /*
  * Wraps navigation to the plugin list screen and passes each lifecycle step on to its
  * PluginListViewModel. Query attributes are URL-decoded into a NameValueCollection. They are
- * applied right away to the base and to any attached view model, and also kept until OnAppearing,
- * which gives them to the view model again after the base step and then clears them. On appearing,
+ * applied right away to the base and to any attached view model. Each set is also kept, together
+ * with the view model that took it, until OnAppearing or until a newer set makes a taken one
+ * obsolete. After the base step, OnAppearing hands over only the sets that the current view model
+ * has not taken yet, oldest first, so no view model gets the same set twice. On appearing,
  * the base runs before the view model. On appeared and disappeared, the view model runs first. On
  * disappearing, the view model can cancel and so skip the base step.
  */
@@ -21,7 +23,21 @@
 [ScreenMessage]
 public class PluginListMessage : ScreenChangeMessage<PluginListViewModel>, IRoutableScreenRequest
 {
-	private NameValueCollection? _query;
+	// One set of query parameters and the view model that has taken it, if any.
+	private sealed class PendingQuery
+	{
+		public PendingQuery(NameValueCollection parameters)
+		{
+			Parameters = parameters;
+		}
+
+		public NameValueCollection Parameters { get; }
+
+		public PluginListViewModel? Receiver { get; set; }
+	}
+
+	// In order of arrival, oldest first.
+	private readonly List<PendingQuery> _pendingQueries = new List<PendingQuery>();
 
 	public string RouteName { get; } = "PluginList";
 
@@ -37,6 +53,8 @@
 
 	public static PluginListMessage Create(Uri uri) => new PluginListMessage(uri);
 
+	// Can be called at any time. An attached view model gets the parameters at once, otherwise they
+	// wait until the screen appears.
 	public void ApplyQueryAttributes(IDictionary<string, string> parameters)
 	{
 		var query = new NameValueCollection();
@@ -47,9 +65,7 @@
 			query.Add(kvp.Key, WebUtility.UrlDecode(kvp.Value));
 		}
 
-		// Kept because the view model may not be attached yet. OnAppearing applies it once one is.
-		_query = query;
-
+		// This also keeps the set, so a view model that is attached later still gets it.
 		HandleQueryParameters(query);
 	}
 
@@ -64,14 +80,11 @@
 		await base.OnAppearing(viewHost, viewModel, isReshow)
 			.ConfigureAwait(false);
 
-		if (_query != null)
-		{
-			ViewModel!.HandleQueryParameters(_query);
-		}
+		// The base step may have attached a view model that has not seen the kept sets yet. One
+		// that took them on arrival gets nothing here.
+		DeliverPendingQueries();
+		DropTakenQueries();
 
-		// Cleared after use, so a later reshow with no new attributes does not apply the same
-		// query twice.
-		_query = null;
 		await ViewModel!.OnAppearing(this).ConfigureAwait(false);
 	}
 
@@ -111,12 +124,40 @@
 			.ConfigureAwait(false);
 	}
 
+	// Hands over, oldest first, every kept set that the current view model has not taken yet.
+	private void DeliverPendingQueries()
+	{
+		var viewModel = ViewModel;
+		if (viewModel == null)
+		{
+			// Nothing is attached yet, so the sets go on waiting for OnAppearing.
+			return;
+		}
+
+		// Searched afresh each time, because the view model may apply further attributes while it
+		// handles a set.
+		while (_pendingQueries.Find(pending => !ReferenceEquals(pending.Receiver, viewModel)) is { } next)
+		{
+			// Marked before the call, so neither a nested delivery nor a later one after a failure
+			// hands the same set over again.
+			next.Receiver = viewModel;
+			viewModel.HandleQueryParameters(next.Parameters);
+		}
+	}
+
+	private void DropTakenQueries()
+	{
+		_pendingQueries.RemoveAll(pending => pending.Receiver != null);
+	}
+
 	protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
 	{
+		// A newer set makes the taken ones obsolete. Sets that nobody has taken stay in line.
+		DropTakenQueries();
+		_pendingQueries.Add(new PendingQuery(nameValueCollection));
+
 		base.HandleQueryParameters(nameValueCollection);
 
-		// The null check covers calls from ApplyQueryAttributes made before a view model is
-		// attached.
-		ViewModel?.HandleQueryParameters(nameValueCollection);
+		DeliverPendingQueries();
 	}
 }
